The leftover-byte step of the hash, where the last 0–11 bytes go into a, b and c by falling through the cases, is written out twice: once for the stream path and once for the pointer path. A change to one copy could silently make the two paths disagree. There should be a single copy, with identical hash values.

Both private Hash overloads end the same way. The stream overload reads whatever is left after the 12-byte blocks into `ka`, pins it as `k` and runs an eleven-case fall-through switch on `len`. The pointer overload runs the same switch on its advanced `k`. The case bodies match character for character, including the odd layout where `c` starts at shift 8 because its low byte was taken by `c += length`. Since the two paths must give equal results for the same bytes, keeping two hand-copied tails is the weak point of the class.

I want one static helper that takes `k`, `len` and the three accumulators and holds the only copy of the switch. I pass the accumulators by `ref`, not by pointer like `Mix`. That lets the existing switch lines move unchanged: each `c+= ((uint)k[10]<<24)` reads the same with a ref parameter named `c`, so the shared copy cannot pick up a typo. Taking the address of a local for `Mix` and passing it by `ref` to the helper can both happen in the same method. I leave `Mix` and `*result = c` in each caller, so each Hash still does the final mix and store itself.

In the stream overload the `fixed` block shrinks to a single call, and the comment that described the fall-through moves to the helper's summary so it stays accurate. The helper is only a new private member. Nothing public changes, and `OneAtATimeHashUnsafe(do32bits)` and the `ComputeHash` calls behave as today.

For the empty case, `ka` has length 0, so `k` is null and `len` is 0. No case matches and nothing is read, as before. With a three-byte key {1, 2, 3}, both paths today add 0x030201 to `a` and 3 to `c` before the last mix. After the change the helper adds the same 0x030201 and the caller still adds 3. With length 25, both now and after the change there are two blocks, `c += 25`, and then the helper adds `k[0]` to `a`. A test should compare the byte[] and the Leave-stream paths on keys of lengths 0 through 24, and check the digests against values recorded before the change.

@@ -135,36 +135,9 @@
 			
 			stream.Read(ka, 0, (int)len);
 			
-			// Pins the leftover buffer so k can index it. The fall-through cases put bytes 0–3
-			// into a, 4–7 into b, and 8–10 into c starting at shift 8.
+			// Pins the leftover buffer so k can index it for the shared tail step.
 			fixed(byte* k = ka)
-			{
-				switch(len)
-				{
-					case 11: c+= ((uint)k[10]<<24);
-						goto case 10;
-					case 10: c+= ((uint)k[9]<<16);
-						goto case 9;
-					case 9 : c+= ((uint)k[8]<<8);
-						goto case 8;
-					case 8 : b += ((uint)k[7]<<24);
-						goto case 7;
-					case 7 : b += ((uint)k[6]<<16);
-						goto case 6;
-					case 6 : b += ((uint)k[5]<<8);
-						goto case 5;
-					case 5 : b += k[4];
-						goto case 4;
-					case 4 : a += ((uint)k[3]<<24);
-						goto case 3;
-					case 3 : a += ((uint)k[2]<<16);
-						goto case 2;
-					case 2 : a += ((uint)k[1]<<8);
-						goto case 1;
-					case 1 : a += k[0];
-						break;
-				}
-			}
+				AddTail(k, len, ref a, ref b, ref c);
 			
 			Mix(&a, &b, &c);
 			
@@ -197,6 +170,18 @@
 			
 			c += length;
 			
+			AddTail(k, len, ref a, ref b, ref c);
+			Mix(&a, &b, &c);
+			
+			*result = c;
+		}
+
+		/// <summary>
+		/// Adds the 0–11 leftover bytes at k into the accumulators. The fall-through cases put
+		/// bytes 0–3 into a, 4–7 into b, and 8–10 into c starting at shift 8. With len 0 k is never read.
+		/// </summary>
+		private static unsafe void AddTail(byte* k, uint len, ref uint a, ref uint b, ref uint c)
+		{
 			switch(len)
 			{
 				case 11: c+= ((uint)k[10]<<24);
@@ -223,9 +208,6 @@
 					break;
 			}
 			
-			Mix(&a, &b, &c);			
-			
-			*result = c;
 		}
 
 		#region IDisposable Members
